The AF graph on the system parameter screen can show filters that no longer apply. After the auto-setting dialog closes, the graph is not repainted and the static filters are not read back from the device, so the result of auto-setting stays invisible until some unrelated reply or switch change arrives. Also, the last received dynamic notches are kept after dynamic AF is switched off or auto-setting runs. They reappear as soon as the graph repaints with dynamic AF on, until a new reply replaces them. The graph should reflect the device's current state at these moments.

Today `AutoSetButton_Click` sets the auto-setting flag on `mGraph` and redraws once, so the dynamic curve goes flat. It then blocks in `ShowDialog` and clears the flag afterwards. Its own comment admits that no redraw follows, and it never asks the device for the static filter block again. The auto-setting dialog exists to change the static notches, so the screen keeps showing the old yellow curve. That lasts until the static switch changes or some other reply triggers `RxSysEx`. That is the main gap.

The second gap is in the dynamic buffer. `mDynaBuf` is filled with 127 only in `Init`, and after that only `SetDynaBuf` writes to it. When `DynamicAfSwitch_ValueUpdated` turns dynamic AF off, it stops the timer and redraws. The curve is flat only because `FilterCalc` reads the switch as 0, while the old (position, level) pairs stay in the buffer. If the user switches dynamic AF back on, the buffer still holds those pairs until the first poll reply arrives. The same happens after auto-setting: once the flag is cleared and the timer restarts, the next redraw would draw whatever pairs were received before the dialog opened. Those notches describe the room before the dialog changed anything.

I give `EqGraph` a small public method, `ClearDynaBuf`, that writes the 127 placeholder into all `NUMOF_DYNAMIC * 2` entries, and `Init` calls it instead of its own loop. The placeholder behaviour stays as it is: 127 fails the `soct < 95` test in `FilterCalc`, so a cleared buffer draws nothing. The constructor comment that says `Init` fills the buffer with 127 stays true. I considered resetting the buffer inside `SetAutoSetting`, but clearing the flag and discarding data are separate concerns. The switch-off path also needs the reset without touching the flag.

On the form side, the switch-off branch calls `ClearDynaBuf` before its existing `Redraw`, and the comment above it now says why. In `AutoSetButton_Click`, I clear the buffer right after setting the auto-setting flag. I considered clearing it after the dialog, but clearing at the start lets a reply that is already in flight refill it with fresh data rather than be erased. After the dialog, once the flag is cleared, I send the same request the static switch handler uses, `MIDIOut.SendRQ1(MidiAdrs.STATIC_AF_FILTER_TOP, 24)`. I also redraw immediately. The reply goes through the static branch of `RxSysEx`, which repaints. That branch relies on `PrmDataBass` already holding the new values, which is probably done by the main form before it dispatches the reply. That is worth confirming. The immediate redraw makes sure the flattened dynamic state is painted without waiting for the device. The comment that says no redraw follows is replaced, because it would become false.

Take an example. Dynamic AF is on and the last reply held position 40 at level 9. That buffer entry is drawn around index 40*3+16 = 136 with reduction 1.0, so the white curve dips 120 pixels below the baseline of 30 just left of it, at index 135. Today, after switching dynamic AF off and back on, the next redraw before any poll reply still shows that 120-pixel dip at index 135. After the change, the entry is 127 and the white line lies flat at Y = 30 until a real reply arrives.

For auto-setting, suppose the static filter number is stored as 0, so `tmpNfNum` is 2. Suppose the dialog moves one static filter. Today the yellow curve keeps the old notch after the dialog closes. With the new lines, the form immediately draws both curves: the static one from whatever `PrmDataBass` currently holds, and a flat dynamic one. Then it requests 24 bytes, and the reply repaints with the refreshed static values.

Some edge cases. Restarting the timer still depends only on `tmpAfSw == 0x01`, so polling behaves as before. Music level restore order is also unchanged. The extra static request is sent whether or not the static switch is on. That matches `StaticAfSwitch_ValueUpdated`, which also requests unconditionally, and `FilterCalc` draws nothing for static when the switch is 0. `Redraw`'s reentrancy flags handle the immediate redraw followed by a reply-driven one. `AutoSetButton_Click` keeps its name and signature, so the reflection lookup in the effect screen tests still finds it.

A test should pin down a few things. After `ClearDynaBuf`, `FilterCalc(true, NUMOF_DYNAMIC)` leaves every `mDispP` Y at 30 even with the dynamic switch on. Buffer contents received before the switch goes off must not be drawn after it comes back on. Finally, closing the auto-setting dialog should put a static filter request into the MIDI output.

@@ -96,13 +96,15 @@
         {
             // When dynamic AF goes off, the timer stops, so no further reply would clear the old
             // dynamic curve. The explicit Redraw draws it flat, because FilterCalc sees the switch
-            // as 0.
+            // as 0. The dynamic buffer is also reset to placeholders, so switching dynamic AF back
+            // on does not bring back the last received notches before a fresh reply arrives.
             bool fenable = (PrmDataBass.GetCurVal(MidiAdrs.DYNAMIC_AF_FITER_SW) == 0) ? false : true;
             ReleaseSlider.Enabled = fenable;
             StrengthSlider.Enabled = fenable;
             ReqestTimer.Enabled = fenable;
             if (fenable == false)
             {
+                mGraph.ClearDynaBuf();
                 mGraph.Redraw(pictureBox1);
             }
         }
@@ -174,7 +176,10 @@
 
             // While this flag is set, EqGraph treats dynamic AF as off, so the redraw shows only
             // the static curve.
+            // The dynamic pairs received before the dialog describe the old state, so they are
+            // dropped here; a reply still in flight may refill the buffer with fresh data.
             mGraph.SetAutoSetting(true);
+            mGraph.ClearDynaBuf();
             mGraph.Redraw(pictureBox1);
 
             FormAntiFeedback antiFB = new FormAntiFeedback();
@@ -183,9 +188,12 @@
             antiFB.ShowDialog();
             antiFB.Dispose();
 
-            // The flag is cleared, but no redraw follows here; the next reply or switch change
-            // repaints the graph.
+            // The auto-setting dialog has probably rewritten the static filters, so the static
+            // block is requested again; its reply repaints the graph through RxSysEx. The graph
+            // is also redrawn at once so the flattened dynamic curve does not wait for that reply.
             mGraph.SetAutoSetting(false);
+            MIDIOut.SendRQ1(MidiAdrs.STATIC_AF_FILTER_TOP, 24);    //AF波形データリクエスト
+            mGraph.Redraw(pictureBox1);
 
             if (tmpAfSw == 0x01)
             {
@@ -307,18 +315,25 @@
             private bool mfDrawing;
             private bool mfDrawRequest;
             private bool mfAutoSetting;
+            /// <summary>
+            /// Fills the dynamic buffer with the placeholder position and level 127. A position of
+            /// 127 fails the position-below-95 test in FilterCalc, so these entries draw nothing.
+            /// </summary>
+            public void ClearDynaBuf()
+            {
+                for (int i = 0; i < NUMOF_DYNAMIC * 2; i++)
+                {
+                    mDynaBuf[i] = 127;
+                }
+            }
+
             public void Init()
             {
                 mfDrawing = false;
                 mfDrawRequest = false;
                 mfAutoSetting = false;
 
-                // A position of 127 fails the position-below-95 test in FilterCalc, so these
-                // placeholder entries draw nothing.
-                for (int i = 0; i < 16; i++)
-                {
-                    mDynaBuf[i] = 127;
-                }
+                ClearDynaBuf();
 
                 for (int i = 0; i <= 300; i++)
                 {
